In the world map tutorial, a player who opens a sub-topic that has no topics below it gets its text and a single choice, going back. Reading a whole group therefore means returning to the parent list after every page and finding the next entry again. From such a sub-topic, the player should also be able to go straight to the one that follows it in the same group, shown under its usual name just before the back choice. The last sub-topic of a group keeps only the back choice. Topic lists stay unchanged, and so does where back leads.

The tutorial is a tree of EventActionSubEvent options that all share the event's single options list. When one is picked, execute clears that list, adds the topic's own children, then adds an EventActionBack as the last choice. For a sub-topic without children the foreach contributes nothing, so the page shows the description and exactly one choice. That is a dead end each time, although the group around it is an ordered sequence that a new player probably wants to read through.

The cause is that a child knows only its way up. addChild gives it a back action pointing at the parent's execute and appends it to childs, but nothing tells it what comes after it. Take a parent P with sub-topics A, B and C. Today P shows A, B, C and back; picking A leaves only back in the list. Reading all three from P takes five picks: A, back, B, back, C. With a link from each child to the one after it, A shows B and back, B shows C and back, and C shows only back. The same reading takes three picks: A, B, C.

addChild is the right place to make that link, because it is where the order of a group is decided. When a child arrives and the group already has members, the last member is told about the newcomer before the newcomer is appended. The first child finds an empty list and links nothing, and the last child is never told about a successor, so its link stays null. The fluent chain that builds the tree needs no extra calls, and adding another sub-topic later extends the sequence by itself.

I considered having execute work out the successor by asking the parent for the child's position. That needs a parent reference, which the class does not hold as a field: the back action is a plain System.Action and exposes its target only as an untyped object that would have to be cast. A single reference to the following sibling is smaller and answers the only question execute has. Offering every sibling on each page would be the other extreme, but it would mostly repeat the parent's list, which back already reaches in one pick.

I also want to avoid a generic "next" label. That would need a new text entry for TextManager, which is data outside this code, and it would tell the player less than the topic's name does. The sibling is already an EventAction that the parent adds to the event as a choice, so adding the same object on its neighbour's page reuses its label and its behaviour. Its back action still points at the parent's execute, so going back from B after arriving from A lands on P's list and not on A.

The extra choice belongs only on pages without children. If a sub-topic ever gets children of its own, its page is a list, and a sibling placed among them would look like one more child. Checking that childs is empty as well as that a successor exists keeps those lists as they are. Topics that never pass through addChild have no successor, so their pages do not change either. A child added to two parents would keep the link from the later one, but its back action is already overwritten in the same manner, so this adds no new restriction.

The class is marked Serializable, and I do not want the new reference to end up in saved data. I exclude it with both NonSerialized and DoNotSerialize. If a topic object is ever restored from a save, its successor is null and the page falls back to the back choice alone, which is what it shows today. Whether these options are saved at all still has to be checked, but the exclusion is harmless either way. The help button and the starting quest floor only construct the event with its parameterless constructor, so neither is affected.

A test should build a parent with three children and check the choices after each execute: the first page offers the second child and then back, the middle page offers the third and then back, and the last page offers back alone. It should also confirm that the parent still lists its three children followed by back, that going back after stepping from the first to the second returns to that list, and that a middle child with its own children shows only those and back. Any existing test that expects exactly one choice on a sub-topic page would need to follow the new behaviour. The header comment, which explains how addChild wires the tree, should mention the link too.

@@ -4,8 +4,10 @@
  * with their back action pointing to dispatchOpt1, and displays them. Picking a topic runs its
  * execute, which replaces the options with its children plus a back choice and shows its
  * description. addChild points each child's back action at the parent's execute, so going back
- * redraws the parent's level, and going back from a top-level topic rebuilds the root menu. Each
- * level shares the event's options list, clearing and refilling it before each display.
+ * redraws the parent's level, and going back from a top-level topic rebuilds the root menu.
+ * addChild also links each child to the one added after it, so a sub-topic without children
+ * offers the following sub-topic of its group just before the back choice. Each level shares the
+ * event's options list, clearing and refilling it before each display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +96,14 @@
 
         private List<EventActionSubEvent> childs = new List<EventActionSubEvent>();
 
+        /// <summary>
+        /// The child added to the same parent right after this one, null if there is none.
+        /// Excluded from serialization.
+        /// </summary>
+        [System.NonSerialized]
+        [DoNotSerialize]
+        private EventActionSubEvent nextSibling;
+
         public EventActionSubEvent()
             : base()
         {
@@ -117,7 +127,19 @@
             // Going back from the child re-runs the parent's execute, which rebuilds the parent's
             // level of options.
             child.setActionBack(new System.Action(this.execute));
+            // The child added just before leads on to this one, so the reading order is the order
+            // of the addChild calls.
+            if (this.childs.Count > 0)
+            {
+                this.childs[this.childs.Count - 1].setNextSibling(child);
+            }
             this.childs.Add(child);
+            return this;
+        }
+
+        private EventActionSubEvent setNextSibling(EventActionSubEvent value)
+        {
+            this.nextSibling = value;
             return this;
         }
 
@@ -131,11 +153,17 @@
         {
             base.execute();
             UIEventConfig uIEventConfig = new UIEventConfig(this.getEvent());
-            // The back option is added after the children, so it is the last choice.
+            // The back option is added after all the others, so it is the last choice.
             this.getEvent().options.Clear();
             foreach (EventActionSubEvent current in this.childs)
             {
                 this.getEvent().addOption(current);
+            }
+            // Only a topic without children offers the following one; in a list of children it
+            // would look like one more child. Its own back action still leads to the parent.
+            if (this.childs.Count == 0 && this.nextSibling != null)
+            {
+                this.getEvent().addOption(this.nextSibling);
             }
             // Top-level topics get their back action from setActionBack and children get theirs
             // from addChild; EventActionBack handles a null action.
